Type-aware sync only accepts an entity's full or short type name. A caller that knows just the collection a record sits in gets a type-not-found failure, even though every cached type's collection name is already known.

Let the sync accept a collection name wherever it takes an entity type name, and have CanHandle agree. Existing type names must resolve exactly as today and win over a collection of the same name. If several types share a collection, refuse with a failure that names them. Cascade updates should receive the entity's type name, not the collection name.

The class exists so that a caller can choose the entity type at run time from a string. The only strings it understands, though, are type names. The header says the constructor caches concrete BaseEntity types under their full and short names along with their collection names, and the loading code does store each collection name against both of those keys. So the knowledge that a type lives in a given collection is already gathered at construction. It just runs in one direction, from type name to collection, and nothing goes the other way.

That gap matters because a collection name is often what a caller working from stored data has to hand. Today such a caller has to keep its own table from collections to class names, repeating what the attributes already say. I want the strategy to answer that question itself.

Take an entity class called Order, kept in a collection called orders. At present, CanHandle("orders") looks for that key in _entityTypeCache, misses, and then depends on TryResolveEntityType, which gives null for text that names no type. The answer is false. The ExecuteAsync overload with "orders" and some id gets the same null and returns a Failure reading "Entity type 'orders' not found or not a valid BaseEntity". Passing "Order" works, because the short name is a cache key.

With the new lines, "orders" still finds no type in the first lookup, but the null no longer ends the matter. FindTypesByCollectionName returns a list holding only Order, so resolvedType becomes that type and the method carries on to GetCollectionName as if the class name had been given. CanHandle("orders") is true because exactly one type is listed. A misspelt "ordrs" yields an empty list and still gets the same not-found text, with the misspelt name in it.

The tempting shortcut is to put collection names straight into _entityTypeCache as extra keys. I decide against it for two reasons. A collection name could coincide with another type's short name, and whichever was written last would win, silently changing what an existing caller gets. That dictionary also holds one type per key, so two types in one collection would collapse into whichever came later. A separate index keeps type names and collection names apart.

Reversing _collectionNameCache at lookup time is the other route the code suggests, since the data is in there. But its keys are names rather than types, and each type appears under both its full and its short name, so every match would have to be turned back into a Type and duplicates weeded out. Its short-name entries are also overwritten when two types share a short name, as the comment beside that assignment says. Recording the Type directly while loading is simpler and loses nothing.

Precedence is what protects current callers. In ExecuteAsync the collection index is consulted only after TryResolveEntityType has returned null, so any string that resolves today resolves to the same type afterwards. If a class is called Order and some other class sits in a collection literally named Order, the class name wins. The cost is that a collection name goes through the whole type lookup before reaching the index, on every call. I accept that, because putting the index first would let a collection name shadow a type name.

CanHandle can afford a different order. It only produces a boolean, so checking the index before the fuller lookup saves work without altering any answer. It requires a count of exactly one, which makes it agree with ExecuteAsync: a shared collection is not something the sync can process, so claiming it would be misleading. If the same text is also a real type name, one of the other two conditions still returns true.

Sharing a collection is the case that needs the most care. A base record and a specialised one, say Invoice and CreditNote, may both be kept in a collection called invoices. The refresh is invoked for one concrete type, and choosing the first one loaded would tie the outcome to scan order. For "invoices" the new code therefore returns a Failure that gives the full names of both types and asks for an entity type name instead. The caller already receives a Failure for that input today; now it says what to do about it.

Building the index has one trap. The same type may well be visited twice, since the loading step probably covers more than one assembly and nothing in these lines rules out an overlap. With plain dictionary writes that is harmless, but with a list it would make an ordinary collection look shared. RegisterCollectionType therefore adds a type only if it is not already in the list. It also ignores an empty collection name, so that an empty string never becomes a valid way to ask for a type.

I limit the index to the types registered at construction. A type from some other assembly that is first met by its full name later on does not join it. If it did, whether a collection name works would depend on what had been asked for earlier, and a name that was unique could turn ambiguous halfway through the process. Keeping the index fixed also means it is only ever read after the constructor has finished.

The cascade step needs its own attention. It passes the caller's text along as the entity type, which is right while that text is always a type name. Handing it "orders" would probably match no cascade rule and quietly do nothing, which is worse than an error. So a separate variable starts as the caller's text and changes only when the type came from a collection. It becomes the short name when that short name maps back to the same type in the cache, and the full name otherwise, so two classes with the same short name are not confused. How the cascade service matches names still has to be checked, but the existing comment says both forms are passed to it now.

The results keep reporting the entity type as the caller supplied it. Someone who asks for "orders" gets a result about "orders", which lets them match it to their request, and results for type names do not move. One visible consequence does lie with CanHandle: whatever picks strategies by calling it will now see true for unshared collection names. If a more specific strategy is meant to take those, its priority presumably settles it, and that is worth a check.

Tests should pin the Order example from both sides: CanHandle and ExecuteAsync accept the collection name, and the refresh is called for Order. They should also check that the cascade call receives "Order" and not "orders", while a call made with the full name still passes the full name through. For a shared collection, CanHandle should be false and the failure should mention both types. Last, a type whose short name equals another type's collection name should resolve as the type, and an unknown name should still give the existing not-found message.

@@ -2,7 +2,9 @@
  * Synchronizes one stored entity whose type arrives as a string, so callers can pick the entity
  * type at run time instead of as a generic argument. The constructor caches concrete BaseEntity
  * types with DbCollectionAttribute under their full and short names, along with their collection
- * names. The overload taking an entity type name resolves that name to a Type, finds its
+ * names, and indexes the same types by collection name. The overload taking an entity type name
+ * resolves that name to a Type, or failing that to the only type kept in a collection of that
+ * name. It then finds the type's
  * collection name, invokes DataPopulationService.RefreshEntityAsync for that type by reflection,
  * and then optionally calls CascadeUpdateService. Every outcome, including thrown exceptions, is
  * returned as a DataSyncResult rather than thrown.
@@ -37,6 +39,12 @@
     /// </summary>
     private readonly Dictionary<string, string> _collectionNameCache = new();
     /// <summary>
+    /// Lists the entity types kept in each collection. Filled only by LoadEntityTypes, so what a
+    /// collection name resolves to does not depend on which types were requested earlier. Kept
+    /// apart from _entityTypeCache so that a collection name can never replace a type name.
+    /// </summary>
+    private readonly Dictionary<string, List<Type>> _collectionTypeIndex = new();
+    /// <summary>
     /// Optional; when null the cascade step is skipped and the sync still counts as successful.
     /// </summary>
     private readonly CascadeUpdateService<T>? _cascadeUpdateService;
@@ -74,8 +82,11 @@
     /// <inheritdoc/>
     public bool CanHandle(string entityType)
     {
-        // Can handle any entity type that's registered in our cache
+        // Can handle any entity type that's registered in our cache, and any collection that
+        // belongs to exactly one of those types. A shared collection does not count, because
+        // ExecuteAsync cannot choose a type for it.
         return _entityTypeCache.ContainsKey(entityType) || 
+               FindTypesByCollectionName(entityType).Count == 1 ||
                TryResolveEntityType(entityType) != null;
     }
 
@@ -98,6 +109,15 @@
     /// <summary>
     /// Execute data sync with explicit entity type
     /// </summary>
+    /// <param name="entityType">
+    /// Full or short name of the entity type, or the name of the collection it is stored in. A
+    /// type name takes precedence over a collection of the same name, and a collection shared by
+    /// several entity types gives a Failure that names them.
+    /// </param>
+    /// <param name="entityId">ID of the entity to synchronize</param>
+    /// <param name="forceRefresh">Currently has no effect in this strategy</param>
+    /// <param name="fieldsToRefresh">Currently has no effect in this strategy</param>
+    /// <param name="cancellationToken">Passed on to the cascade updates</param>
     public async Task<DataSyncResult> ExecuteAsync(
         string entityType,
         string entityId, 
@@ -114,12 +134,32 @@
 
             // Resolve the entity type
             var resolvedType = TryResolveEntityType(entityType);
+            // Stays as the caller supplied it unless that turns out to be a collection name, which
+            // the cascade step should not receive as an entity type.
+            var cascadeEntityType = entityType;
             // Both short and full names are accepted, but short names resolve only if
-            // LoadEntityTypes cached them.
+            // LoadEntityTypes cached them. Anything that names no type is tried as a collection
+            // name, so type names always win.
             if (resolvedType == null)
             {
-                return DataSyncResult.Failure(StrategyName, entityType, entityId,
-                    $"Entity type '{entityType}' not found or not a valid BaseEntity");
+                var candidates = FindTypesByCollectionName(entityType);
+                if (candidates.Count == 0)
+                {
+                    return DataSyncResult.Failure(StrategyName, entityType, entityId,
+                        $"Entity type '{entityType}' not found or not a valid BaseEntity");
+                }
+
+                // The refresh needs one concrete type, and picking one here would make the outcome
+                // depend on the order in which the types were loaded.
+                if (candidates.Count > 1)
+                {
+                    var candidateNames = string.Join(", ", candidates.Select(t => t.FullName ?? t.Name));
+                    return DataSyncResult.Failure(StrategyName, entityType, entityId,
+                        $"Collection '{entityType}' is shared by several entity types ({candidateNames}); use an entity type name instead");
+                }
+
+                resolvedType = candidates[0];
+                cascadeEntityType = GetCascadeTypeName(resolvedType);
             }
 
             // Get collection name from resolved type
@@ -173,10 +213,11 @@
             // Trigger cascade updates if service is available
             if (_cascadeUpdateService != null)
             {
-                // The entity type name is passed exactly as the caller supplied it, short or full,
-                // together with the resolved collection name.
+                // An entity type name is passed exactly as the caller supplied it, short or full,
+                // together with the resolved collection name. If the caller supplied a collection
+                // name, the name of the type found for it is passed instead.
                 var cascadeResult = await _cascadeUpdateService.TriggerCascadeUpdatesAsync(
-                    entityType,
+                    cascadeEntityType,
                     entityId,
                     collectionName,
                     0,
@@ -271,6 +312,9 @@
                     // short name overwrites it.
                     _collectionNameCache[key] = collectionName;
                     _collectionNameCache[entityType.Name] = collectionName;
+
+                    // Also allow lookup in the other direction, from collection to type
+                    RegisterCollectionType(collectionName, entityType);
                 }
             }
             
@@ -321,9 +365,61 @@
             }
         }
 
-        // Null makes CanHandle return false and makes ExecuteAsync return a type-not-found
-        // Failure.
+        // Null means the text names no type; CanHandle and ExecuteAsync also consult the
+        // collection index before they give up on it.
         return null;
+    }
+
+    /// <summary>
+    /// Record that an entity type is kept in a collection
+    /// </summary>
+    void RegisterCollectionType(string collectionName, Type entityType)
+    {
+        // An empty name identifies no collection
+        if (string.IsNullOrEmpty(collectionName))
+        {
+            return;
+        }
+
+        if (!_collectionTypeIndex.TryGetValue(collectionName, out var types))
+        {
+            types = new List<Type>();
+            _collectionTypeIndex[collectionName] = types;
+        }
+
+        // A type that is scanned twice must not make its collection look shared
+        if (!types.Contains(entityType))
+        {
+            types.Add(entityType);
+        }
+    }
+
+    /// <summary>
+    /// Get the entity types kept in a collection; empty when the collection is unknown
+    /// </summary>
+    IReadOnlyList<Type> FindTypesByCollectionName(string collectionName)
+    {
+        if (_collectionTypeIndex.TryGetValue(collectionName, out var types))
+        {
+            return types;
+        }
+
+        return Array.Empty<Type>();
+    }
+
+    /// <summary>
+    /// Get the name under which a type found by its collection is passed to cascade updates
+    /// </summary>
+    string GetCascadeTypeName(Type entityType)
+    {
+        // The short name is used only while it leads back to this type; when another type with
+        // the same short name has taken the cache entry, the full name tells them apart.
+        if (_entityTypeCache.TryGetValue(entityType.Name, out var cachedType) && cachedType == entityType)
+        {
+            return entityType.Name;
+        }
+
+        return entityType.FullName ?? entityType.Name;
     }
 
     #endregion
